The gift schedule in the in-game HUD is written out three times by hand. ShowGift has one long chain of row comparisons for the gift rows and another for the rows three before them. UpdateMove has a third ladder of ranges that counts rounds to the next gift. Moving or adding a gift row means changing all three consistently, and nothing keeps them in step. The schedule should be stated once, and the gift popup, the looping warning animation and the rounds-to-gift count should all follow from it. Every row should behave exactly as it does today.

Today the rows that award a gift are encoded in three separate ways. The first is a condition in ShowGift. It first checks `passRow % 10 == 0` and then accepts 70 through 100, or 10, 30, 50, 150 or 200. That works out to the set 10, 30, 50, 70, 80, 90, 100, 150, 200. The second is a comparison chain against 7, 27, 47, 67, 77, 87, 97, 147 and 197, the rows where the gift icon starts looping "leap". The third is the if/else ladder in UpdateMove, which picks a subtraction for each range of rows. Every expression repeats `GameControl2.Instance.passRow`, and the conditions are long enough to make a mistyped number hard to spot.

These three encodings describe one schedule. Each warning row is exactly a gift row minus three: 10−3 is 7, 30−3 is 27, and so on up to 200−3, which is 197. The UpdateMove ladder is simply "distance to the first gift row strictly greater than the current row". From 150 it counts to 200, and from 100 to 150. From 70 to 99, `10 - passRow % 10` is the distance to the next multiple of ten, which is the next gift row in that band. Below 70 it counts to 70, 50, 30 or 10. If someone moves the 150 gift to 140, they must change one literal in the ShowGift gift check, the 147 in the warning chain, and a bound and a constant in UpdateMove. Missing any of these leaves the popup, the warning and the counter disagreeing with each other.

I want a single ordered table of gift rows and a single warning distance of three. Two small private static helpers will read the table. One answers whether a row is a gift row. The other returns the first gift row after a given row, or -1 when there is none. ShowGift then asks whether the current row is a gift row, and otherwise whether the row three ahead is one. UpdateMove asks for the next gift row and subtracts. The schedule ends up written in exactly one place.

I considered keeping the warning rows as a second literal table, since the code already lists them explicitly. That keeps the same drift problem in a smaller form, though. The relationship "three rows before" is already stated in the ShowGift doc comment, so deriving it is more faithful to what the code means than copying nine more numbers. I also considered keeping the UpdateMove ladder and only caching passRow in a local. That tidies the expressions but leaves the ranges as a second copy of the schedule. That copy is the real weakness, so I am replacing the ladder too.

I will declare the table as `long[]` and read passRow into a `long` local. The existing code already assigns `200 - passRow` to a long and formats passRow into strings, so it is an integer type that widens to long, whether it is int or long. `System.Array.IndexOf` over the long array is enough for membership with nine entries. The file already uses `System.Action` fully qualified, so writing `System.Array` the same way needs no new using. For the next-row lookup, a plain foreach over the ascending table, returning the first entry greater than the row, matches the strict comparisons in the ladder.

ShowGift currently returns early when passRow is above 200. With the table, a row above 200 is never a gift row. Its row plus three is above 203, so that is never a gift row either. Both branches therefore already do nothing, the guard is redundant, and I will drop it. The `% 10 == 0` split also goes away. Its only job was to decide which of the two literal chains to consult. Multiples of ten that are not gift rows, such as 20 or 40, fall through both new checks. For 20, neither 20 nor 23 is in the table. For 40, neither 40 nor 43 is. The old code also did nothing for these rows.

I will check the warning branch row by row against the old chain. Row 7 is not a gift row and 10 is, so it loops. Rows 67, 77, 87 and 97 map to 70, 80, 90 and 100, all gift rows. Rows 147 and 197 map to 150 and 200. No other row r has r + 3 in the table, because the table has exactly nine entries and each gives one warning row. The warning set is therefore exactly the nine rows listed today. A gift row takes the first branch before the warning check, so no gift row can also trigger the loop. Row 7 could never be both in the old code either, because 7 is not a multiple of ten.

Here are some UpdateMove examples, old and new. Row 83 falls into the `>= 70` band, which gives `10 - 83 % 10`, that is 10 − 3 = 7. The new code finds 90 as the first gift row above 83, and 90 − 83 is 7. Row 100 hits `>= 100`, which gives 150 − 100 = 50. The new code finds 150 and gives the same 50. At row 70, the old band gives 10 − 0 = 10 and the new code gives 80 − 70 = 10. At row 199, both give 1. At row 0, both give 10.

At row 200 and above, the old code leaves nextRow at 0, hides moveText and giftGo, and still formats the text with 0. The new code gets -1 from the lookup and treats that as having no next gift. It hides both objects and formats the text with 0, so the hidden label ends up with the same string as before.

There is one small difference in how the hiding happens. The old method always calls `SetActive(true)` on moveText and giftGo first and only then calls `SetActive(false)` for rows of 200 or more. If those objects were inactive, that sequence briefly enabled and disabled them within the same call, which runs their enable and disable callbacks. The new code sets the final state once. Nothing renders between the two calls and nothing in this class relies on that toggle, so I consider this a removed side effect rather than a behaviour change. I will still mention it so nobody is surprised.

Negative rows are not expected, but the rule also matches the old code for them. Row -1 gave 10 − (-1) = 11 before. Now the first gift row above -1 is 10, which again gives 11. The -1 sentinel from the lookup cannot collide with a real gift row because every gift row is positive.

The callers need nothing new. UpdateMove stays public with the same signature, and GameControl2 keeps calling it through Instance. ShowGift stays private and is still called from the PASS_CHANGE handler set up in Awake. The `giftStep` field is not used in the code I am touching. It may matter elsewhere or to serialized data, so I will leave it where it is. The localized "move" text and the way its format is applied do not change.

The comments need to match the new shape. The ShowGift summary currently spells out the gift and warning rows as literals. It should instead point at the table and describe the warning as "the warning distance before a gift row", keeping a few example rows. The UpdateMove summary explains row 83 in terms of "the 70–99 band". That band no longer exists in the code, so the example should read as 90 − 83. The comment should also say that the icon is hidden from the last gift row on.

A test should pin down the whole schedule rather than samples. For every row from 0 through about 205, the gift popup should be requested exactly at 10, 30, 50, 70, 80, 90, 100, 150 and 200. The looping animation should start exactly at 7, 27, 47, 67, 77, 87, 97, 147 and 197. The move count should equal the distance to the next gift row, with 10 at row 0, 1 at row 9, 20 at row 10, 10 at row 70, 50 at row 100 and 1 at row 199. From row 200 on, the move text and gift icon should be inactive. The existing UI tests already drive the game through `Canvas/GameView2(Clone)` paths, so these checks probably fit alongside them. A second check is also worth adding: changing a single entry in the table moves the popup, the warning and the count together.

@@ -170,81 +170,71 @@
     }
 
     long giftStep;
-    /// <summary>
-    /// Gift rows are 10, 30, 50, 70–100 in tens, 150 and 200. These rows mark coins unclaimed, open
-    /// GiftView and play "leap" once from frame 1. Rows 7, 27, 47, 67, 77, 87, 97, 147 and 197 sit
-    /// three rows before a gift row and start "leap" with play count 0, which loops it.
+
+    /// <summary>
+    /// Gift rows in ascending order. ShowGift and UpdateMove both read this one table, so the gift
+    /// popup, the warning animation and the rounds-to-gift count cannot drift apart.
+    /// </summary>
+    private static readonly long[] giftRows = { 10, 30, 50, 70, 80, 90, 100, 150, 200 };
+
+    /// <summary>
+    /// How many rows before a gift row the gift icon starts looping "leap".
+    /// </summary>
+    private const long giftWarningRows = 3;
+
+    private static bool IsGiftRow(long row)
+    {
+        return System.Array.IndexOf(giftRows, row) >= 0;
+    }
+
+    /// <summary>
+    /// First gift row strictly after row, or -1 when row is at or past the last gift row.
+    /// </summary>
+    private static long NextGiftRow(long row)
+    {
+        foreach (long giftRow in giftRows)
+        {
+            if (giftRow > row)
+            {
+                return giftRow;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gift rows (see giftRows) mark coins unclaimed, open GiftView and play "leap" once from frame
+    /// 1. A row giftWarningRows before a gift row, such as 7, 77 or 197, starts "leap" with play
+    /// count 0, which loops it. Rows past the last gift row match neither case.
     /// </summary>
     private void ShowGift()
     {
-        if (GameControl2.Instance.passRow > 200)
-        {
-            return;
-        }
-        if (GameControl2.Instance.passRow % 10 == 0)
-        {
-            if (GameControl2.Instance.passRow >= 70 && GameControl2.Instance.passRow <= 100 || GameControl2.Instance.passRow == 10 || GameControl2.Instance.passRow == 30 ||
-                GameControl2.Instance.passRow == 50 || GameControl2.Instance.passRow == 150 || GameControl2.Instance.passRow == 200)
-            {
-                GameData.UnclaimedCoin = true;
-                View<GiftView>.GetInstance();
-                giftGo.GetComponent<UnityArmatureComponent>().armature.animation.GotoAndPlayByFrame("leap", 1, 1);
-            }
-        }
-        else
-        {
-            if (GameControl2.Instance.passRow == 7 || GameControl2.Instance.passRow == 27 || GameControl2.Instance.passRow == 47 ||
-                GameControl2.Instance.passRow == 67 || GameControl2.Instance.passRow == 77 || GameControl2.Instance.passRow == 87
-                || GameControl2.Instance.passRow == 97 || GameControl2.Instance.passRow == 147 || GameControl2.Instance.passRow == 197)
-            {
-                giftGo.GetComponent<UnityArmatureComponent>().armature.animation.Play("leap", 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts rounds to the next gift row in ShowGift's set. Example: row 83 falls in the 70–99
-    /// band, giving 10 - 3 = 7 (row 90). Row 40 gives 50 - 40 = 10. From 200 on, the text and gift
-    /// icon are hidden.
+        long row = GameControl2.Instance.passRow;
+        if (IsGiftRow(row))
+        {
+            GameData.UnclaimedCoin = true;
+            View<GiftView>.GetInstance();
+            giftGo.GetComponent<UnityArmatureComponent>().armature.animation.GotoAndPlayByFrame("leap", 1, 1);
+        }
+        else if (IsGiftRow(row + giftWarningRows))
+        {
+            giftGo.GetComponent<UnityArmatureComponent>().armature.animation.Play("leap", 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts rounds to the next gift row in giftRows. Example: row 83 gives 90 - 83 = 7. Row 40
+    /// gives 50 - 40 = 10. From the last gift row (200) on, the text and gift icon are hidden and
+    /// the count is 0.
     /// </summary>
     public void UpdateMove()
     {
-        long nextRow = 0;
-        moveText.gameObject.SetActive(true);
-        giftGo.SetActive(true);
-        if (GameControl2.Instance.passRow >= 200)
-        {
-            moveText.gameObject.SetActive(false);
-            giftGo.SetActive(false);
-        }
-        else if (GameControl2.Instance.passRow >= 150)
-        {
-            nextRow = 200 - GameControl2.Instance.passRow;
-        }
-        else if (GameControl2.Instance.passRow >= 100)
-        {
-            nextRow = 150 - GameControl2.Instance.passRow;
-        }
-        else if (GameControl2.Instance.passRow >= 70)
-        {
-            nextRow = 10 - GameControl2.Instance.passRow % 10;
-        }
-        else if (GameControl2.Instance.passRow >= 50)
-        {
-            nextRow = 70 - GameControl2.Instance.passRow;
-        }
-        else if (GameControl2.Instance.passRow >= 30)
-        {
-            nextRow = 50 - GameControl2.Instance.passRow;
-        }
-        else if (GameControl2.Instance.passRow >= 10)
-        {
-            nextRow = 30 - GameControl2.Instance.passRow;
-        }
-        else
-        {
-            nextRow = 10 - GameControl2.Instance.passRow;
-        }
+        long row = GameControl2.Instance.passRow;
+        long nextGift = NextGiftRow(row);
+        bool hasNextGift = nextGift >= 0;
+        moveText.gameObject.SetActive(hasNextGift);
+        giftGo.SetActive(hasNextGift);
+        long nextRow = hasNextGift ? nextGift - row : 0;
         // The localized term is used as a format string with the count as {0}.
         moveText.text = string.Format(LocalizationManager.GetTermTranslation(GameConstants.move), nextRow);
     }
